When inserting a physics line fails, the user loses the window. The fade-out has already made it invisible, and an error while taking the snapshot, reading it or running the insert callback leaves it open but unseen, with the drawing trapped inside. A failing cancel callback strands the window the same way. After a failed insert the window should reappear with the drawing intact, tell the user whether the snapshot or the insert failed, and allow another try. A failed cancel should still close the window. Both failures should be logged. Button clicks during a fade-out should do nothing.

Both ways out of this window do their real work when a fade-out finishes. The Completed handler of insertStory takes the snapshot, deserializes it to find Path, calls InsertAction and then closes. The Completed handler of closeStory calls CancelAction and then closes. In both, Close is the last statement and nothing catches an exception raised before it.

That order is the root of the problem. By the time either handler runs, the storyboard has taken the window's Opacity down to nothing. If any earlier statement throws, Close is never reached, so the window stays open, invisible and holding whatever the user drew. The exception itself goes up to the dispatcher, where the best case is probably a general handler and the worst is the host application going down.

There are three places where the insert path can break. CreateElementScreenshot can throw while rendering. Its JSON can be malformed, or can deserialize to nothing, in which case jobj is null and jobj.Path throws. Finally, InsertAction is foreign code: the window that opens this one hands over its own CancelAction and InsertAction and then calls Show, so what happens inside them is beyond this class's control.

Take an empty string coming back from CreateElementScreenshot. Under the present lines DeserializeObject returns null for it, reading Path raises a NullReferenceException, InsertAction is not called, and the window is left unseen. Under the new lines the null result becomes an InvalidOperationException saying that the snapshot JSON holds no data. It is logged with the step name snapshot, the window returns, and the user reads that the picture could not be generated.

Now take a good snapshot whose Path is line.png. At present InsertAction receives the raw JSON and line.png, and the window closes. The new lines make the same call with the same two values and then close, so a successful insert looks no different to the caller. If the callback throws on that same input, the present code strands the window, while the new code logs the exception and brings the window back.

I split the insert into two guarded steps, because the two failures mean different things to the user. If the snapshot fails, nothing has reached the callback, so trying again is harmless. If InsertAction throws, it may already have placed something before failing, and a blind retry could leave a duplicate. The second message therefore asks the user to check first and then retry, or close the window to give up. One catch around everything would blur that difference.

Close stays outside both try blocks. An exception from closing is not a failed insert, and reporting it as one would invite the user to insert again something that is already in place. I also leave an empty Path alone: the code does not establish that it is an error, and today it goes straight through to InsertAction, so it keeps doing so.

Bringing the window back takes more than assigning Opacity. A finished storyboard animation goes on holding the property by default, so a plain assignment would have no visible effect. Calling BeginAnimation on OpacityProperty with null releases that hold, but it only reveals the base value, and for a window that fades in, that is probably 0 as well. Hence the pair: release the animation, then set Opacity to 1.

I consider taking the snapshot and calling InsertAction in BtnInsertClick, before the fade starts, so that a failure would never hide anything. That would change when the callback runs relative to the fade, and slow rendering would make the click feel stuck. The comment in that method states that the insert happens after the fade, so I keep that order and make the failure recoverable instead.

The message box should not open inside the storyboard's Completed handler, since a modal box there would hold up the animation callback while it waits. Posting it through Dispatcher.BeginInvoke lets the handler return first, and the window can be drawn again behind the box. The default priority suits this, because it runs ahead of queued input, so the box appears before a stray click can reach the restored window. I qualify System.Windows.MessageBox because one of the imported control libraries could plausibly carry a type of the same name. The texts are in Chinese, which is probably the language of the interface; that is worth confirming.

Recovery also makes overlapping fades matter. All three buttons start their storyboard unconditionally today, so clicking Insert and then Close a moment later can let both Completed handlers run. With a failing insert, the window would come back only for the second fade to close it, taking the drawing along. A double click on Insert could likewise report one failure twice. A single isLeaving flag, checked in the method through which all three buttons now pass, gives each attempt one outcome. It is cleared only when an insert fails, since every other route ends in Close. The cost is that clicks during a fade are now ignored, which is what the user would expect of a window that is already going away.

The cancel side needs a different answer. Someone who closes the window wants it gone, and bringing it back because CancelAction threw would trap them in a loop if the callback keeps failing. So the exception is caught and logged, and Close runs regardless. No message is shown, because the user has nothing to retry. A caller that relied on that exception reaching the dispatcher would notice the difference, but it is hard to see a use for that when the price is an unseen window.

Logging goes through LogUtil.Log.Error with the same prefix style and full exception text that the mouse handler uses, so these entries read like the existing one. The step name in the insert entries, either snapshot or InsertAction, says which half failed without reading the stack trace. The comment at the top of the source describes both exits, so it has to mention the failure behaviour too.

A test should pin the outcomes on an STA thread. With an InsertAction that throws, the window must still be open with Opacity at 1, and a second Insert must call the callback again. With a CancelAction that throws, the window must close. With a working InsertAction, it must be called once and the window must close without CancelAction running. Clicking Insert and then Close during the fade must run only the insert. The message box is modal, so an automated test of the failing insert has to dismiss it, and the snapshot failure is harder to provoke because the control is built inside the window. I would check that one by hand.

@@ -3,7 +3,10 @@
  * result to the caller or cancels. The constructor builds the control from the given data and
  * stores the callbacks; Show sizes and animates the window. The close and cancel buttons run a
  * fade-out that calls CancelAction before closing. Insert runs a fade-out that takes a JSON
- * snapshot from the control and passes it, with its Path, to InsertAction.
+ * snapshot from the control and passes it, with its Path, to InsertAction. If the snapshot or
+ * InsertAction fails, the error is logged, the window becomes visible again with the drawing
+ * intact and a message tells the user which of the two failed. If CancelAction fails, the error
+ * is logged and the window closes anyway.
  */
 using System;
 using System.Windows;
@@ -34,6 +37,10 @@
         private Storyboard closeStory;
 
         private Storyboard insertStory;
+
+        // True from the click that starts a fade-out until the window closes or a failed insert
+        // brings it back.
+        private bool isLeaving;
 
         
         private float baseHeight = 640;
@@ -102,21 +109,34 @@
             this.CancelAction?.Invoke();
         }
 
+        private void BeginLeaving(Storyboard story)
+        {
+            // A second fade would run its own Completed handler as well, and could close the window
+            // just after a failed insert has brought it back.
+            if (this.isLeaving)
+            {
+                return;
+            }
+
+            this.isLeaving = true;
+            story.Begin(this, true);
+        }
+
         private void BtnCloseClick(object sender, RoutedEventArgs e)
         {
-            closeStory.Begin(this, true);
+            BeginLeaving(closeStory);
         }
 
         private void BtnInsertClick(object sender, RoutedEventArgs e)
         {
             // The insert itself happens only after the fade ends, in insertStory's Completed
             // handler.
-            insertStory.Begin(this, true);
+            BeginLeaving(insertStory);
         }
 
         private void BtnCancelClick(object sender, RoutedEventArgs e)
         {
-            closeStory.Begin(this, true);
+            BeginLeaving(closeStory);
         }
 
         private void InitStory()
@@ -129,7 +149,16 @@
             Storyboard.SetTargetProperty(windowOpacity, new PropertyPath(Window.OpacityProperty));
             closeStory.Completed += (s, a) =>
             {
-                this.CancelAction?.Invoke();
+                // The window is already invisible here, so it has to close even when the callback
+                // fails.
+                try
+                {
+                    this.CancelAction?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Log.Error("PhysicsLineWindow CancelAction Error: " + ex.ToString());
+                }
                 this.Close();
             };
 
@@ -137,15 +166,62 @@
             // The same animation object is added here, so insertStory also fades the window, using
             // the target and property set just above.
             insertStory.Children.Add(windowOpacity);
-            insertStory.Completed += (s, a) =>
-            {
-                var json = this.lineTool.CreateElementScreenshot();
+            insertStory.Completed += (s, a) => InsertSnapshot();
+        }
+
+        private void InsertSnapshot()
+        {
+            string json;
+            string path;
+            try
+            {
+                json = this.lineTool.CreateElementScreenshot();
                 // The snapshot JSON is read as SavePhysicsLineInfo only to get Path; InsertAction
-                // receives the raw JSON first. Insert closes without calling CancelAction.
+                // receives the raw JSON first.
                 var jobj = JsonConvert.DeserializeObject<SavePhysicsLineInfo>(json);
-                this.InsertAction?.Invoke(json, jobj.Path);
-                this.Close();
-            };
+                if (jobj == null)
+                {
+                    throw new InvalidOperationException("The snapshot JSON holds no data.");
+                }
+                path = jobj.Path;
+            }
+            catch (Exception ex)
+            {
+                ReportInsertFailure("snapshot", "无法生成图片，请重试。", ex);
+                return;
+            }
+
+            try
+            {
+                this.InsertAction?.Invoke(json, path);
+            }
+            catch (Exception ex)
+            {
+                // The callback may have inserted something before it failed, so the message asks
+                // the user to check before trying again.
+                ReportInsertFailure("InsertAction", "插入时出错，图片可能已经插入。请检查后重试，或关闭窗口放弃。", ex);
+                return;
+            }
+
+            // Insert closes without calling CancelAction.
+            this.Close();
+        }
+
+        private void ReportInsertFailure(string step, string message, Exception ex)
+        {
+            LogUtil.Log.Error("PhysicsLineWindow " + step + " Error: " + ex.ToString());
+
+            // The finished fade still holds Opacity at 0, and the base value set in Show is 0 too,
+            // so the animation is released first and the value is then set.
+            this.BeginAnimation(Window.OpacityProperty, null);
+            this.Opacity = 1;
+            this.isLeaving = false;
+
+            // Posted so that the storyboard's Completed handler returns before the modal box opens.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                System.Windows.MessageBox.Show(this, message, "插入失败", MessageBoxButton.OK, MessageBoxImage.Error);
+            }));
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
